The V5 stage sends every feed with a volume of 1.0, and nothing lets a caller change a feed's volume afterwards. Broadcasters should be able to adjust a feed's volume, such as turning down game audio, during a live broadcast, the same way audio and video can be toggled.

Each feed's cached RealtimeV5FeedInput is what UpdateFeedV5Async resends. The audio and video setters on the feed adapter forward to SetAudioEnabledOnFeed and SetVideoEnabledOnFeed. Those methods edit the cached capability list and then call MutateFeedIfLive, which sends the input only while isLive. Volume is part of that same input, but no path ever changes it. It keeps whatever value stream creation gave it, so a broadcaster has no control over the level of a feed.

The natural fit is to follow the existing pattern. The stage gets an internal setter that converts the ID with RealtimeV4ToRealtimeV5, finds the FeedState, writes Input.Volume and calls MutateFeedIfLive. StageV5Feed gets a write-only Volume property, matching AudioEnabled and VideoEnabled. I could instead send a separate update from the adapter, but reusing MutateFeedIfLive keeps the rule that nothing is sent before the stage is live. It also keeps the blocking behaviour and AggregateException surfacing identical to the other setters. Like UpdateStreamConnectionQuality, the setter skips the send when the value equals the cached one, so repeated writes of the same level cost no request.

I do not clamp the value. The accepted range is the server's business, and guessing one would silently change what callers ask for. A value set before the stage is live stays local. The stream-creation step still resets the cached volume to 1.0 when it adds each feed, so an early setting does not survive it. I say so in the doc comment rather than change what that step sends. Nothing on the IStage or IStageFeed side changes: the property exists only on StageV5Feed, and callers that build a StageV5 keep working as before.

For example, on a live stage whose game feed sits at 1.0, setting Volume to 0.5 today is impossible. After the change it sets Input.Volume to 0.5 and sends one UpdateFeedV5Async carrying it. Setting 0.5 again sends nothing. A test should cover three cases: one update on change, no update on an equal value, and no update while isLive is false.

@@ -514,6 +514,22 @@
 			{
 				feedState.Input.Capabilities = cl.ToArray();
 			}
+			MutateFeedIfLive(feedState);
+		}
+
+		/// <summary>
+		/// Stores the feed volume in the cached input and sends it when live; an unchanged value
+		/// sends nothing. CreateStreamsAsync resets the volume to 1.0 when it adds the feed.
+		/// </summary>
+		internal void SetVolumeOnFeed(string feedID, double value)
+		{
+			var v5FeedID = UuidHelpers.RealtimeV4ToRealtimeV5(feedID);
+			feedDict.TryGetValue(v5FeedID, out var feedState);
+			if (feedState.Input.Volume == value)
+			{
+				return;
+			}
+			feedState.Input.Volume = value;
 			MutateFeedIfLive(feedState);
 		}
 
@@ -768,6 +784,15 @@
 			}
 		}
 
+		public double Volume
+		{
+			set
+			{
+				// Blocks until the server update completes when the stage is live.
+				stage.SetVolumeOnFeed(ID, value);
+			}
+		}
+
 		public StageV5Feed(StageV5 stage, string feedID)
 		{
 			this.stage = stage;
